Today a player can only see where each orbiting planet is linked right now. The link moves to the next neighbor after every full turn, so an attack route opens and another closes with no warning. Each orbiter should also show a fainter ribbon to the neighbor it will link to after the next full turn. It should take the owners' colors, or a neutral color when a side has no owner. It should be hidden when there is no different next neighbor, and designers should be able to turn it on or off.

The manager keeps one ribbon per orbiter. In Awake each orbiter gets its own `LineRenderer`, cloned from the shared template and left disabled. In `moveOrbiters` that ribbon is enabled and drawn from the orbiter's territory to `neighbors[currentOrbitStep]`. It is tinted with the two owners' colors only when both sides have an owner. Nothing in the class shows where a link will go next. The board rewires itself on `onFullTurnComplete`, yet the only trace of the coming step is the order of the `neighbors` list in the inspector. A player who plans a move around an orbit link loses it after a full turn with no sign beforehand. That gap sits right inside this class's job of drawing orbit ribbons, so this is the place to close it.

The next step is already defined by `onFullTurnComplete`. It increments `currentOrbitStep` and resets it to 0 once it reaches `neighbors.Count`. The preview has to name the same neighbor that step lands on. If the renderer used its own wrap rule, the two could drift apart. So I want the "next step" rule to live in one place on `Orbiter`, and both the turn handler and the renderer will read it. I will add a computed `nextOrbitStep`, `(currentOrbitStep + 1) % neighbors.Count`, plus a convenience `nextNeighbor`. `onFullTurnComplete` will assign `currentOrbitStep = nextOrbitStep` instead of incrementing and resetting by hand.

That rewrite must not change how turns advance. `currentOrbitStep` is only ever set by `setOrbiterCurrentStep` (a modulo result) or by the turn handler itself. So it always lies in 0 to Count-1 when the handler runs. In that range, increment-then-reset-at-Count and `(step + 1) % Count` agree exactly. With three neighbors, step 0 goes to 1, 1 goes to 2, and 2 goes to 0, the same as the existing comment's example. `oldStep` is still captured first, so `updateTerritoryConnections` receives the same old and new neighbors. I will keep the wrap comment and place it above the new assignment.

The preview needs its own renderer. Recoloring or splitting the current ribbon would blur which link is live. A second `LineRenderer` per orbiter, cloned in Awake right after the first, is the simplest way. It is cloned from the same template after `sortingLayerName` is set to "OrbitLines", so it should end up on the same layer. It starts disabled just like the main ribbon. I will store it on `Orbiter` as a `{get; set;}` property, like `lineRenderer`. Unity does not serialize such properties, so scenes and prefabs that hold `Orbiter` data stay as they are.

Drawing happens in a new private helper called from the orbiter loop in `moveOrbiters`. It runs right after the main ribbon's color block, so it is also skipped in waiting mode. That gate lives in `Update`, which calls `moveOrbiters(false)` only when `currentMode` is not `GameMode.waiting`. GameManager also calls `moveOrbiters(true)` directly during setup. The preview is therefore placed at the same moments as the main ribbon. The preview does not move the planet, so `instant` does not matter to it.

The helper hides the preview in three cases: the feature is off, the territory is missing, or the next neighbor equals the current one. The last case covers an orbiter with one neighbor, where `(0 + 1) % 1` is 0 and the "next" link would be drawn over the live one. It also covers a list that repeats a territory in adjacent slots. Drawing a faded line on top of the solid one would only muddy the solid one. The check compares `Territory` references with Unity's equality operator, which is enough for this.

Color differs from the main ribbon on purpose. The main ribbon is tinted only when both sides have an owner; otherwise it keeps whatever color it had before. For the preview I want every case defined. Each end takes its owner's `playerColor.color` when there is an owner, or a new inspector `previewNeutralColor` (gray by default) when there is none. Its alpha is then scaled by `previewAlpha`, which defaults to 0.35 and is limited to 0–1 in the inspector. For example, a territory owned by a red player (1,0,0,1) gives (1,0,0,0.35) at that end. An unowned one gives gray with alpha 0.35. I keep `SetColors`, because the file already uses that call for the main ribbon.

I considered making the preview fix the main ribbon's ownership rule too. The same block also feeds `averagePosition`, and the orbit's rotation depends on it. Changing that would move planets differently, which is a separate behavior change. This work leaves the main ribbon and the rotation exactly as they are.

The on/off switch is a public `showNextStepPreview` field, true by default, so designers can set it per scene. Setting the field at runtime has a catch. If the game sits in waiting mode, `moveOrbiters` is not called, so a preview already drawn would stay on screen. I will add a small public setter that stores the flag and runs the preview helper for every orbiter right away. Turning it off hides the ribbons, and turning it on draws them at once, whatever the mode.

Take an orbiter with neighbors A, B, C whose `currentOrbitStep` is 2. Today the solid ribbon runs to C and nothing else is drawn. After the change the solid ribbon still runs to C, and a faded ribbon runs to A, because `nextOrbitStep` is 0. When the full turn completes, `onFullTurnComplete` moves the step to 0. It drops the C link and adds the A link exactly as before. The next frame draws solid to A and faded to B.

Now take an orbiter whose list holds only D. Today there is a solid ribbon to D. After the change there is still only that ribbon, because the next neighbor is D again and the preview stays disabled.

`setOrbiterCurrentStep` needs no change. It sets `currentOrbitStep` directly, and the preview reads `nextOrbitStep` from it on the next draw. So a replay or reload that jumps to some round shows the right upcoming link once `moveOrbiters` runs. GameManager calls `moveOrbiters(true)` after the initial step is set, so the first frame is correct too. The header comment describes what is drawn each frame, so it needs one more sentence about the optional preview ribbon.

Edge cases I still accept: an empty `neighbors` list would now fail in `nextOrbitStep` with a division by zero. The existing code already fails there when it indexes `neighbors[currentOrbitStep]`, so nothing new breaks. The preview renderers, like the main ones, are created only on the surviving instance. A duplicate manager destroys itself before cloning any lines.

A test should pin these down. After a full turn from the last step, the step wraps to 0 exactly as before. `nextNeighbor` matches what `onFullTurnComplete` then selects. A single-neighbor orbiter keeps its preview disabled. Turning the preview off hides every preview renderer even when `moveOrbiters` is not called. Preview colors carry the reduced alpha for both owned and unowned ends.

@@ -3,6 +3,8 @@
  * list, one step per full turn or set directly from a round number. Each step swaps the
  * territory's two-way link from the old neighbor to the new one. Every frame outside waiting mode,
  * ribbons are drawn to the current neighbors and each orbit's transform turns toward them.
+ * When enabled, a fainter ribbon also shows the neighbor each orbiter links to after the next
+ * full turn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,13 @@
 	public float movementSpeed;
 	public LineRenderer lineRenderer;
 	public List<OrbitConnection> orbitConnections;
+	// When set, each orbiter also draws a faded ribbon to the neighbor it links to after the
+	// next full turn.
+	public bool showNextStepPreview = true;
+	[Range(0f,1f)]
+	public float previewAlpha = 0.35f;
+	// Used for the end of a preview ribbon whose territory has no owner.
+	public Color previewNeutralColor = Color.gray;
 	private int orbitOffset = 0;
 	public static OrbitConnectionManager instance {get; private set;}
 
@@ -31,6 +40,9 @@
 				//create new lines to represent the a ribbon type line between tow planets
 				orbiter.lineRenderer = Instantiate(lineRenderer);
 				orbiter.lineRenderer.enabled = false;
+				//create a second, fainter line that shows where the orbit links next
+				orbiter.previewLineRenderer = Instantiate(lineRenderer);
+				orbiter.previewLineRenderer.enabled = false;
 			}
 		}
 	}
@@ -70,14 +82,56 @@
 		foreach (var orbitConnection in orbitConnections) {
 			foreach (var orbiter in orbitConnection.orbiters) {
 				int oldStep = orbiter.currentOrbitStep;
-				orbiter.currentOrbitStep++;
 				// Wraps to the first neighbor, e.g. step 2 of three neighbors advances to 0.
-				if(orbiter.currentOrbitStep >= orbiter.neighbors.Count){
-					orbiter.currentOrbitStep = 0;
-				}
+				orbiter.currentOrbitStep = orbiter.nextOrbitStep;
 				updateTerritoryConnections(orbiter.territory,orbiter.neighbors[orbiter.currentOrbitStep], orbiter.neighbors[oldStep]);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Turns the next-step preview ribbons on or off and redraws them at once, so the change
+	/// shows even while moveOrbiters is not running.
+	/// </summary>
+	public void setNextStepPreviewVisible(bool visible){
+		showNextStepPreview = visible;
+		foreach (var orbitConnection in orbitConnections) {
+			foreach (var orbiter in orbitConnection.orbiters) {
+				updatePreviewLine(orbiter);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Draws the faded ribbon from an orbiter's territory to the neighbor it links to after the
+	/// next full turn. It is hidden when previews are off or the next neighbor is the current one.
+	/// </summary>
+	private void updatePreviewLine(Orbiter orbiter){
+		LineRenderer preview = orbiter.previewLineRenderer;
+		Territory territory = orbiter.territory;
+		Territory currentTerritory = orbiter.neighbors[orbiter.currentOrbitStep];
+		Territory nextTerritory = orbiter.nextNeighbor;
+		
+		if(!showNextStepPreview || territory == null || nextTerritory == null || nextTerritory == currentTerritory){
+			preview.enabled = false;
+			return;
+		}
+		
+		preview.enabled = true;
+		preview.SetPosition(0,territory.centerPoint.position);
+		preview.SetPosition(1,nextTerritory.centerPoint.position);
+		
+		//fade the owner colors so the preview never reads as a live link
+		preview.SetColors(getPreviewColor(territory),getPreviewColor(nextTerritory));
+	}
+	
+	private Color getPreviewColor(Territory territory){
+		Color color = previewNeutralColor;
+		if(territory.currentOwner != null){
+			color = territory.currentOwner.playerColor.color;
+		}
+		color.a *= previewAlpha;
+		return color;
 	}
 
 	private void Update(){
@@ -112,6 +166,8 @@
 					// is divided by the count of all orbiters.
 					averagePosition += currentTerritory.centerPoint.position;
 				}
+				
+				updatePreviewLine(orbiter);
 			}
 			
 
@@ -157,5 +213,19 @@
 	/// starts at 0.
 	/// </summary>
 	public int currentOrbitStep {get;set;}
+	/// <summary>
+	/// Index into neighbors of the link after the next full turn, wrapping to 0 after the last
+	/// neighbor.
+	/// </summary>
+	public int nextOrbitStep {
+		get { return (currentOrbitStep + 1) % neighbors.Count; }
+	}
+	/// <summary>
+	/// The neighbor this orbiter links to after the next full turn.
+	/// </summary>
+	public Territory nextNeighbor {
+		get { return neighbors[nextOrbitStep]; }
+	}
 	public LineRenderer lineRenderer { get; set; }
+	public LineRenderer previewLineRenderer { get; set; }
 }
